When slider hint calls on the arrow get out of step, the move animation quietly ends up with the wrong settings and nothing in the console says so. Starting a slider hint while one is active, or hiding one when none is active, should each log a warning that includes the move settings involved, so the bad call can be traced. What the arrow does must stay the same.

ShowSliderAnimation copies the start, finish and duration of _moveUiAnimation into three fields, and HideSliderAnimation passes those fields back through Initialize. That only works if the calls strictly alternate. On a second show without a hide between, the animation still holds the sweep, so the copy takes the sweep for the standard settings and the real ones are gone. The next hide then restores a sweep. The fault shows up later, away from the call that caused it, and the console stays silent.

The opposite slip is just as quiet. HideSliderAnimation calls Initialize whether or not a slider hint is active. If none has ever been shown, the saved fields are at their defaults, so the animation gets two zero vectors and a duration of 0. If one was hidden earlier, it gets the old saved values again, which does harm only if the animation has been set up differently since. _isSliderAnimationActive already separates these cases, so no new state is needed.

Take saved standard settings of (10, 20, 0) to (10, 40, 0) over 0.5 seconds, while the animation holds a sweep from (-100, 30, 0) to (100, 30, 0) over 1.5. Today a second show overwrites the first set with the second and says nothing. With the change the same overwrite happens, but the warning first names the target and gives both sets: start (10.00, 20.00, 0.00), finish (10.00, 40.00, 0.00), duration 0.5, then the sweep. A hide on a fresh arrow logs zero vectors and duration 0 before applying them. The order matters: the show warning has to come before the copy, because afterwards the standard values can no longer be read.

I could skip the copy when a sweep is active, or return early from the hide, and both are tempting. But that changes what the arrow does, and some caller probably uses the hide as a plain reset. A warning exposes the bad sequence without deciding that question. I also prefer it to an exception, since a misplaced hint should not stop the game. Passing this as the log context lets the editor highlight the arrow concerned. Both messages need the same three values, so one small private formatter keeps them alike, with two decimals fixed for the vectors.

A third show in a row warns again, and by then both sets may well be sweeps, so the first warning is the one to read. A caller that hides defensively will now produce a warning on each such call; whether any does still has to be checked, and it can test IsSliderAnimationActive first. Tests should pin down that a show followed by a hide logs nothing, that show twice logs one warning containing the original settings, that a lone hide logs one, and that Initialize still receives the same values in each case.

@@ -97,6 +97,18 @@
             _viewRectTransform.localScale = new Vector3(0.75f, 0.75f, 0.0f);
             target.GetVieportCoordinates(out center01, out size01);
 
+            // The copies below would take the active sweep for the standard settings, so the
+            // saved values are logged while the fields still hold them.
+            if (_isSliderAnimationActive)
+            {
+                Debug.LogWarning(string.Format(
+                    "HintArrow: ShowSliderAnimation for '{0}' called while a slider animation is active. " +
+                    "Saved move settings [{1}] are replaced by [{2}].",
+                    target.name,
+                    DescribeMoveSettings(_startPositionStandartMoveAnimation, _finishPositionStandartMoveAnimation, _durationStandartMoveAnimation),
+                    DescribeMoveSettings(_moveUiAnimation.StartPostion, _moveUiAnimation.FinishPostion, _moveUiAnimation.Duration)), this);
+            }
+
             _startPositionStandartMoveAnimation = _moveUiAnimation.StartPostion;
             _finishPositionStandartMoveAnimation = _moveUiAnimation.FinishPostion;
             _durationStandartMoveAnimation = _moveUiAnimation.Duration;
@@ -113,10 +125,29 @@
         {
             _viewRectTransform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 
+            // Without an active slider animation the saved values are defaults or left over from
+            // an earlier one.
+            if (!_isSliderAnimationActive)
+            {
+                Debug.LogWarning(string.Format(
+                    "HintArrow: HideSliderAnimation called while no slider animation is active. " +
+                    "The move animation is set to [{0}].",
+                    DescribeMoveSettings(_startPositionStandartMoveAnimation, _finishPositionStandartMoveAnimation, _durationStandartMoveAnimation)), this);
+            }
+
             _moveUiAnimation.Initialize(_startPositionStandartMoveAnimation, _finishPositionStandartMoveAnimation, _durationStandartMoveAnimation,true);
 
             Hide(); 
             _isSliderAnimationActive = false;
+        }
+
+        /// <summary>
+        /// Formats move settings for the slider animation warnings.
+        /// </summary>
+        private static string DescribeMoveSettings(Vector3 start, Vector3 finish, float duration)
+        {
+            return string.Format("start {0}, finish {1}, duration {2}",
+                start.ToString("F2"), finish.ToString("F2"), duration);
         }
 
         private void Awake()
